Several traffic enums stand for numbers that arrive from elsewhere: protocol bytes, control kinds, outcome codes with gaps. Today the only way from a raw number to one of them is a cast, and a cast accepts anything. An IP protocol of 1 or a translation outcome of 7 becomes an enum value with no name, and nothing marks it as unrecognised. For every enum here with fixed numbers or a byte base, offer a way to turn a raw number into the enum that clearly reports when the number has no name. Existing names, numbers and casts must keep working.

These enums describe what happens to traffic, and some of them are more than labels. TransportProtocol carries 6 and 17 because those are the protocol numbers in the IPv4 header, ControlKind starts at 3, and TranslationCreateOutcome has fixed numbers that jump from 6 to 9. Numbers like these are chosen to agree with something outside the enum, so sooner or later a raw byte or integer has to be turned into one of them.

The only tool for that today is a C# cast, and a cast between a number and an enum checks nothing about names. The comment on TransportProtocol says that a cast from the header byte maps directly, which is right for TCP and UDP and says nothing about the rest. A header byte of 1, which is ICMP, casts without complaint to a TransportProtocol that is neither Tcp nor Udp. Its ToString gives "1", and any code that tests for Tcp and treats everything else as Udp takes it for Udp.

The outcome enums have the same gap in a different form. Casting 7 to TranslationCreateOutcome gives a value that sits between ConflictWithExistingActive and NoPortAvailable and means nothing. Each caller that wants to be careful has to know which numbers are missing and write its own test. That knowledge belongs beside the enum, where somebody changing the members is looking anyway.

What I want is a conversion that answers with either a named value or a clear absence. A nullable return fits this well: TransportProtocol? is null when the number has no name, and the caller has to deal with that before using the result. Throwing would be wrong as a general answer, because a packet with another protocol is ordinary traffic and not a programming error. Returning a fallback member would be worse, since TransportProtocol has no neutral member to return.

Some of these enums do have a member called Unknown, and I considered mapping unrecognised numbers to it. FlowLookupOutcome has Unknown at 0, and ControlPressure also begins with Unknown. But a zero that was really sent is a different fact from a 5 that nobody defined. With null for the second case, ToFlowLookupOutcome(0) gives FlowLookupOutcome.Unknown and ToFlowLookupOutcome(5) gives null, so the caller can tell the two apart. If a caller wants them merged, it can write that with the null-coalescing operator.

Enum.IsDefined is the obvious alternative from the standard library. The generic form takes an enum value, so the caller still casts first and then holds a possibly nameless value while asking about it. The older form takes a Type and an object, and it throws when the boxed number is not of the enum's underlying type, which is easy to trip over with byte-backed enums. Neither puts the check and the conversion in one step, and both depend on each call site remembering them. I prefer explicit switch expressions that are plain to read.

For the arms I use the enum members themselves, cast to the raw type, instead of repeating literal numbers. The pattern (byte)ControlKind.Set is a constant, so the compiler accepts it, and the number 3 still lives in exactly one place. Two arms that resolve to the same number would also be rejected by the compiler, which is a small extra check on the fixed values.

The scope follows a simple rule: every enum with explicit numbers or a byte base gets a conversion. That is ControlKind, ControlPressure, FlowLookupOutcome, ProtocolEpochSource, SelectionAuthority, TranslationCreateOutcome and TransportProtocol. A byte base on an enum is a sign that its value probably sits in a packed layout or message somewhere, although I would still check which of them are really read that way. The enums with neither mark are probably only passed around in process, and a conversion for them would have no use.

I put all the conversions under one name, TrafficRawValues, so a developer has one place to type and see what is on offer. Declaring it as a partial class lets each method stand directly below the enum it reads. A single block at the end would be more conventional, but then someone adding a member to SelectionAuthority would have no reminder that a conversion needs a matching arm. The cost is a slightly unusual layout, which the comment on the first part explains.

Accessibility has to follow the enums. ControlKind and ControlPressure are internal, so a public method returning them would not compile, and their two methods are internal inside the public class. The other five enums are public, and their conversions are public too. The parameter types follow the underlying types: byte for the byte-backed enums, int for FlowLookupOutcome and TranslationCreateOutcome. The byte parameter matters, because an unchecked cast of 262 to a byte-backed enum silently becomes 6, which is Tcp. With a byte parameter, the narrowing is a separate step that the caller has to write.

Worked through on values, (TransportProtocol)17 and ToTransportProtocol(17) both give Udp. For 1 the cast gives a nameless value, and the conversion gives null. For translation outcomes, 9 gives NoPortAvailable either way, while 7, 11 and -1 all cast to something and all convert to null. A zero byte converts to no ControlKind, because Set is the lowest at 3.

One limit deserves to be plain. In SelectionAuthority and ProtocolEpochSource zero is a real member, Process and NativeEndpoint respectively, so a field that was never filled in still converts to a valid name. The conversion can only say whether a number has a name, not whether anybody meant to write it. Changing those numbers to make room for an empty value could break whatever relies on them, so I leave them alone.

Nothing that exists changes meaning. Code elsewhere uses these types by member name, for instance returning DirectSubmissionOutcome.Submitted or taking a SelectionAuthority as a parameter, and all of that compiles and behaves as before. Casts remain legal as well; call sites can move to the checked form one at a time where the number comes from outside. The comment on TransportProtocol should say what happens to other protocol numbers and point to the conversion, and the file's opening comment should mention that the conversions exist.

A test should pin the agreement between each enum and its conversion. For the byte-backed enums it can walk all 256 values and require a non-null result exactly when Enum.IsDefined says the value is named, with the result casting back to the same number. For the two int-backed ones a range from -1 to 20 covers both gaps and both ends. That test also catches the one maintenance risk of this design, a new member whose arm was forgotten, since the compiler stays silent when the discard arm absorbs it. Separate cases for FlowLookupOutcome at 0 and 5 would make the difference between Unknown and null explicit.

@@ -2,7 +2,8 @@
  * Outcome enums for tunnel traffic handling. They cover admission, preparation, copies, direct
  * submission, flow lookup, fragments, IPv4 reassembly, MTU trials and probes, path observation,
  * replication, and translation creation. Some are public and some internal. Several have explicit
- * numeric values, so their numbers stay fixed.
+ * numeric values, so their numbers stay fixed. Each enum with explicit numbers or a byte base has a
+ * checked conversion from the raw number next to it, in TrafficRawValues.
  */
 namespace DorroTia.Client.Service.Traffic;
 
@@ -28,6 +29,30 @@
 /// </summary>
 internal enum ControlKind : byte { Set=3, Result=4, ReadState=5, ActualState=6 }
 internal enum ControlPressure : byte { Unknown, Clear, Active }
+
+/// <summary>
+/// Checked conversions from raw numbers. Each returns null for a number that has no name. Every
+/// part of this class sits below the enum it reads, so a new member and its arm are added together.
+/// </summary>
+public static partial class TrafficRawValues
+{
+    internal static ControlKind? ToControlKind(byte value) => value switch
+    {
+        (byte)ControlKind.Set => ControlKind.Set,
+        (byte)ControlKind.Result => ControlKind.Result,
+        (byte)ControlKind.ReadState => ControlKind.ReadState,
+        (byte)ControlKind.ActualState => ControlKind.ActualState,
+        _ => null
+    };
+
+    internal static ControlPressure? ToControlPressure(byte value) => value switch
+    {
+        (byte)ControlPressure.Unknown => ControlPressure.Unknown,
+        (byte)ControlPressure.Clear => ControlPressure.Clear,
+        (byte)ControlPressure.Active => ControlPressure.Active,
+        _ => null
+    };
+}
 
 internal enum CopyFailure
 {
@@ -63,6 +88,26 @@
     ClassificationPending = 9
 }
 
+public static partial class TrafficRawValues
+{
+    /// <summary>
+    /// Returns null for the unnamed 4 and 5 and for anything out of range. A raw 0 is the named
+    /// <see cref="FlowLookupOutcome.Unknown"/>, not null.
+    /// </summary>
+    public static FlowLookupOutcome? ToFlowLookupOutcome(int value) => value switch
+    {
+        (int)FlowLookupOutcome.Unknown => FlowLookupOutcome.Unknown,
+        (int)FlowLookupOutcome.TunnelCandidate => FlowLookupOutcome.TunnelCandidate,
+        (int)FlowLookupOutcome.DirectFinal => FlowLookupOutcome.DirectFinal,
+        (int)FlowLookupOutcome.AmbiguousDirect => FlowLookupOutcome.AmbiguousDirect,
+        (int)FlowLookupOutcome.SelectedPathUnavailable => FlowLookupOutcome.SelectedPathUnavailable,
+        (int)FlowLookupOutcome.ClassificationUnavailable => FlowLookupOutcome.ClassificationUnavailable,
+        (int)FlowLookupOutcome.Closed => FlowLookupOutcome.Closed,
+        (int)FlowLookupOutcome.ClassificationPending => FlowLookupOutcome.ClassificationPending,
+        _ => null
+    };
+}
+
 public enum FragmentDisposition
 {
     Direct,
@@ -124,6 +169,21 @@
     UdpOwnerSnapshot
 }
 
+public static partial class TrafficRawValues
+{
+    /// <summary>
+    /// A raw 0 is <see cref="ProtocolEpochSource.NativeEndpoint"/>, so an unset byte is not caught.
+    /// </summary>
+    public static ProtocolEpochSource? ToProtocolEpochSource(byte value) => value switch
+    {
+        (byte)ProtocolEpochSource.NativeEndpoint => ProtocolEpochSource.NativeEndpoint,
+        (byte)ProtocolEpochSource.TcpOwnerSnapshot => ProtocolEpochSource.TcpOwnerSnapshot,
+        (byte)ProtocolEpochSource.DnsOwnedSocket => ProtocolEpochSource.DnsOwnedSocket,
+        (byte)ProtocolEpochSource.UdpOwnerSnapshot => ProtocolEpochSource.UdpOwnerSnapshot,
+        _ => null
+    };
+}
+
 internal enum ReplicationMode
 {
     Light,
@@ -136,6 +196,20 @@
     Process,
     Destination,
     SharedUdp
+}
+
+public static partial class TrafficRawValues
+{
+    /// <summary>
+    /// A raw 0 is <see cref="SelectionAuthority.Process"/>, so an unset byte is not caught.
+    /// </summary>
+    public static SelectionAuthority? ToSelectionAuthority(byte value) => value switch
+    {
+        (byte)SelectionAuthority.Process => SelectionAuthority.Process,
+        (byte)SelectionAuthority.Destination => SelectionAuthority.Destination,
+        (byte)SelectionAuthority.SharedUdp => SelectionAuthority.SharedUdp,
+        _ => null
+    };
 }
 
 internal enum SubmissionEvidence
@@ -161,12 +235,46 @@
     Closed = 10
 }
 
+public static partial class TrafficRawValues
+{
+    /// <summary>
+    /// Returns null for the unnamed 7 and 8 and for anything out of range.
+    /// </summary>
+    public static TranslationCreateOutcome? ToTranslationCreateOutcome(int value) => value switch
+    {
+        (int)TranslationCreateOutcome.Created => TranslationCreateOutcome.Created,
+        (int)TranslationCreateOutcome.OkExisting => TranslationCreateOutcome.OkExisting,
+        (int)TranslationCreateOutcome.WrongGeneration => TranslationCreateOutcome.WrongGeneration,
+        (int)TranslationCreateOutcome.InvalidProcessAuthority => TranslationCreateOutcome.InvalidProcessAuthority,
+        (int)TranslationCreateOutcome.InvalidProtocolEpoch => TranslationCreateOutcome.InvalidProtocolEpoch,
+        (int)TranslationCreateOutcome.InvalidProtocol => TranslationCreateOutcome.InvalidProtocol,
+        (int)TranslationCreateOutcome.ConflictWithExistingActive => TranslationCreateOutcome.ConflictWithExistingActive,
+        (int)TranslationCreateOutcome.NoPortAvailable => TranslationCreateOutcome.NoPortAvailable,
+        (int)TranslationCreateOutcome.Closed => TranslationCreateOutcome.Closed,
+        _ => null
+    };
+}
+
 /// <summary>
 /// These are the IP protocol numbers from the IPv4 header, 6 for TCP and 17 for UDP, so a cast from
-/// that header byte maps directly.
+/// that header byte maps directly. A cast of any other protocol number gives an unnamed value; use
+/// <see cref="TrafficRawValues.ToTransportProtocol"/> when the byte may hold one.
 /// </summary>
 public enum TransportProtocol : byte
 {
     Tcp = 6,
     Udp = 17
 }
+
+public static partial class TrafficRawValues
+{
+    /// <summary>
+    /// Returns null for every protocol number other than TCP and UDP, such as 1 for ICMP.
+    /// </summary>
+    public static TransportProtocol? ToTransportProtocol(byte value) => value switch
+    {
+        (byte)TransportProtocol.Tcp => TransportProtocol.Tcp,
+        (byte)TransportProtocol.Udp => TransportProtocol.Udp,
+        _ => null
+    };
+}
